Code that needs to hold until a status bit is set or cleared has no direct way to do so on MeasStatus. It can only read the condition repeatedly or build its own signalling around an event mask. Please let a thread wait, with a time limit or without one, for bits to become set or clear, and tell it whether that happened. Negative limits other than the infinite one should be rejected. A bit that ChangeStatusBits is asked to both set and clear must never look set, even briefly. Existing setters must still end at the same status and still notify the masks.

The three ways of changing the status, ChangeStatusBits, the Condition setter and the two-argument Bit, each take _lock, write _status and call Notify. That serves code that hooks up a MeasEventMask, but a thread that simply wants to pause until a bit arrives gets nothing from it. Its choices are a sleep-and-read loop, which is either slow to react or wasteful, or a mask with a handler that releases some private event. Callers do have an interest in timed status reads: Measurement.cs asks OpStatus.get_ConditionTimeout for a status with 50 and with 0. I leave that call alone, because making it block would change the timing of existing code.

What I want is a separate method, WaitForBits, that takes a mask, the wanted state and a limit in milliseconds, and returns true once the state holds or false when time runs out. Judging the bits with the one-argument Bit keeps a single meaning for a mask. With several bits, any one of them counts as set, and all of them must be clear to count as cleared. I put that in the remarks, since a caller who passes two bits and expects both would otherwise be surprised.

The obvious mechanism is Monitor.Wait on _lock with a pulse from the setters, but the setters call Notify while they still hold _lock. Notify probably ends up in handlers, possibly marshalled to another thread through UISync. A waiter on _lock has to get that lock back before it can return, even after a timeout, so it would sit behind every handler, and could deadlock if a handler needs the waiting thread. A second object, _waitLock, avoids this: the waiter takes only that one and never asks for _lock.

The price of a separate lock is that the waiter reads _status without _lock, so I have to check for lost wake-ups. The setter writes the status first, then enters _waitLock and pulses. The waiter tests the bits inside _waitLock, and gives that lock up only by waiting or by leaving. If it tests and sees the old value, the pulse cannot come until it is already waiting, so it is woken. If the setter has pulsed earlier, the waiter sees the new value at once. The order of locks is always _lock and then _waitLock, so there is no cycle between the two.

Reading without _lock also exposes something in ChangeStatusBits. Today it sets and clears in two assignments. Take a status of 1 and a call with 4 for both arguments: _status goes from 1 to 5 and then back to 1. A waiter that tests bit 4 in between would report success for a bit that the method's own comment says ends up clear. Computing the result first and storing it once gives (1 | 4) & ~4, which is 1, so the value 5 never appears. The final status is the same as before for every pair of arguments.

Since all three setters now need the same sequence of store, wake and notify, I put it into one private helper, UpdateStatus, and let each setter pass its new value. Repeating the pulse in three places would work, but a forgotten one would be a wait that hangs until its limit. The helper is called with _lock held, as the three bodies already do. It pulses before Notify, so waiters do not depend on how long the handlers take.

An ordinary case: the status is 1 and a thread waits up to 200 ms for mask 6 to be set. Another thread calls Bit(2, true), which stores 3 and pulses. The waiter finds that 3 & 6 is not zero and returns true. Under the present lines that same Bit call stores 3 and calls Notify, and a thread without a mask learns nothing of it. If the thread then waits for mask 6 to be clear, Bit(2, false) takes the status back to 1 and that wait returns true as well.

Time needs care, because a pulse comes with every status change and not only the wanted one. Restarting the full limit after each wake-up could stretch a wait without end on a busy status. I therefore measure from the start with a Stopwatch and wait only for what remains. A limit of 0 becomes a plain test. Timeout.Infinite waits without a limit, and anything lower throws ArgumentOutOfRangeException rather than passing silently as an expired wait.

Two limits remain, and I state both in the remarks. The wait looks at the current condition, so a bit that is set by one call and cleared by the next can be gone before the waiter wakes; transitions stay the business of event masks. Calling the method from a handler is also unwise, as the changing thread may still hold _lock, and then no other thread can move the status.

Tests should pin down a wait that is already satisfied, a set and a clear from another thread, a zero limit that returns false, and an unrelated bit that changes repeatedly without extending the limit. One more should wait while a mask's handler is blocked, to show that the waiter gets out regardless. For the setters, I would check the final Condition after overlapping arguments to ChangeStatusBits, and that a hooked-up mask is still notified by all three.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriroDor.Measurements.VSA
 {
@@ -22,6 +24,10 @@
         private List<MeasEventMask> _list = new List<MeasEventMask>();  
         private bool[] _isNotify = new bool[0];
 
+        // Used by threads in WaitForBits instead of _lock, because _lock is held while the
+        // event masks are notified. Always taken after _lock, never before it.
+        private object _waitLock = new object();
+
         /// <summary>Sets conditions bits FIRST, then clears bits (AgtVsaDataLib.IStatusWriter).</summary>
         /// <param name="nSetBits">Bits to be set</param>
         /// <param name="nClearBits">Bits to be cleared</param>
@@ -31,9 +37,8 @@
             {
                 // Bits are set before bits are cleared, so a bit present in both arguments ends up
                 // clear.
-                _status |= nSetBits;
-                _status &= ~nClearBits;
-                Notify();
+                // The result is stored in one step so that a waiter never sees such a bit set.
+                UpdateStatus((_status | nSetBits) & ~nClearBits);
             } // lock
         } // ChangeStatusBits
 
@@ -54,8 +59,7 @@
             {
                 lock (_lock)
                 {
-                    _status = value;
-                    Notify();
+                    UpdateStatus(value);
                 }
             } // set
         }
@@ -89,9 +93,55 @@
         {
             lock (_lock)
             {
-                _status = ((_status & ~bitMask) | (value? bitMask: 0));
-                Notify();
-            }
+                UpdateStatus((_status & ~bitMask) | (value? bitMask: 0));
+            }
+        }
+
+        /// <summary>Wait until bits in the 'Condition' variable are set or cleared.</summary>
+        /// <remarks>
+        /// The bits are judged as in Bit(): any set bit of the mask counts as set, and all of
+        /// them must be clear to count as cleared. Only the current condition is looked at, so
+        /// a change that is undone at once can be missed; use an event mask for transitions.
+        /// Do not call this from an event mask handler, the thread that changed the status may
+        /// still hold the lock that any further change needs.
+        /// </remarks>
+        /// <param name="bitMask">Bits to wait for</param>
+        /// <param name="value">true to wait for set, false to wait for cleared</param>
+        /// <param name="msTimeout">Limit in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the bits got the wanted value, false if the time ran out</returns>
+        public bool WaitForBits(int bitMask, bool value, int msTimeout)
+        {
+            if (msTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("msTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                while (Bit(bitMask) != value)
+                {
+                    int msLeft = Timeout.Infinite;
+                    if (msTimeout != Timeout.Infinite)
+                    {
+                        // other status changes wake us too, so only wait for what remains
+                        msLeft = (int)Math.Max(0, msTimeout - elapsed.ElapsedMilliseconds);
+                        if (msLeft == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_waitLock, msLeft);
+                }
+                return true;
+            } // lock
+        } // WaitForBits
+
+        // Stores the new status, wakes the waiters and notifies the masks. Call with _lock held.
+        private void UpdateStatus(int newStatus)
+        {
+            _status = newStatus;
+            lock (_waitLock)
+            {
+                Monitor.PulseAll(_waitLock);
+            }
+            Notify();
         }
 
         /// <summary>Get and add an event mask.</summary>
